Loading a message file and saving it again loses data from its table grammars. Any attribute other than the name, and any child element the model has no property for, is dropped on reading without notice, so the saved file holds less than the one that was opened. We want such content to survive a load and save, at every nesting level, with extra elements keeping their place relative to the nested grammars. Grammars built in code, or read from files without extra content, must be written as they are today.

The loss starts on the reading side. ReadXml takes reader["name"] and goes straight on to the check for an empty element, so no other attribute is looked at there. Further down, the last else branch answers an element it does not recognise with reader.Skip(), which moves past the whole subtree and keeps nothing. No exception is raised and no trace remains that something was there.

The writing side completes it. WriteXml emits the name attribute, then type, grammar_field_index and grammar_root_ref, then the nested grammars through the serializer. It can only write what has a property, so whatever reading passed over is missing from the output. A model that is used to load a file and save it back should not thin the file out just because its author knew only some of the tags.

Take a grammar named PID with a second attribute id="7", the type group, a field index of -1, a root reference of 0, and an extra child element notes containing x. Under the present lines it is written back with name="PID", group, -1 and 0, while id and notes are both gone. Under the new lines the start tag carries name="PID" and id="7", and the notes element with its x follows grammar_root_ref.

One alternative is a property for each missing tag. I reject it because nothing in this code says which tags those would be, and the next unknown one would be lost again. Another is to hold the whole grammar as a document and make the properties views over it. That would keep everything, but it turns a plain model object into something else and puts the public properties at risk. Keeping the leftovers beside the existing properties is the smallest design that solves the general case.

For elements I use XmlDocument.ReadNode in place of Skip. It builds a node from the current element and leaves the reader just after it, which is where Skip leaves it too, so the surrounding reading logic continues from the same point. The node can later write itself with WriteTo, including its own attributes and children. Both types live in System.Xml, so they ask for no new dependency.

Attributes need more care, because the reader has to move onto each of them. After the walk I call MoveToElement, since the IsEmptyElement check that follows must be asked of the element and not of its last attribute. The name attribute is left out of the kept list because it already has a property; keeping it as well would write it twice, and a caller who changes Name would be fighting a stale copy.

I also leave out namespace declarations. The serializer that writes the start tag probably adds declarations of its own in some configurations, and a second copy of the same one would make the writer fail. The writer declares the prefixes that kept attributes and elements use in their names, so those still come out well formed. The one thing this does not cover is a prefix mentioned only inside text content and declared on the grammar itself; I accept that limit rather than risk a failing save.

Position matters for elements, because some consumers of such files are likely to care about order. I store each leftover element with the number of nested grammars held at the moment it is read. Reading appends nested grammars to TableGrammars as it meets them, so that count should be the element's place among them. On writing, the loop runs through the positions from 0 up to and including the count, and puts out the leftovers for a position before the nested grammar at that index. The last step has no grammar and serves the elements that come after all of them.

Order against the three fixed elements is coarser. A leftover that stands between type and grammar_field_index in the source comes out after grammar_root_ref, because the fixed elements are always written first and in one order. Recording finer positions would mean tracking the fixed elements too, and I do not think that is worth it when WriteXml already normalises their order today.

The list of nested grammars can change between loading and saving. Suppose a file has grammar A, then notes, then grammar B, so notes is stored with 1. Unchanged, it is written between A and B. If B is removed, the count is 1 and notes follows A. If both are removed, the count is 0, and comparing the stored 1 directly with the only position, 0, would lose the element again. Taking the smaller of the stored number and the current count with Math.Min gives 0, so notes is still written. That call is why the System namespace is needed.

Existing callers should notice nothing else. ConfigMessage builds a grammar in code with its own name, the type group, a field index of -1 and a root reference of 0, and such an object has no leftovers: both lists are empty, the attribute loop does nothing, and each position yields only its nested grammar. It also deserializes a grammar straight from a reader, so where the reader stands afterwards is important. I do not touch that, and the comment on ReadXml now says so, because consuming the end tag here would probably upset whoever advances the reader next.

I keep the leftovers private. No caller needs to inspect them, and exposing raw XML nodes on the model would be a promise that is hard to withdraw later. Nested grammars need no special treatment, since each one goes through the same serializer type and so carries its own leftovers at its own level. The cost is a small document object for every grammar read, which seems reasonable for a configuration file.

A test should load and save a grammar with an extra attribute and an extra element and compare both, then repeat that one level down. It should place extra elements before, between and after two nested grammars and check the order, and check again after removing the grammars. An empty grammar element with only attributes is worth a case, as it exercises the return to the element. Finally, a grammar built in code should give exactly the output it gives now, and a changed Name should appear once with its new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,10 +13,20 @@
     /// <summary>
     /// Model object that represents the table grammar segment of the XML message file used by Iguana
     /// </summary>
+    /// <remarks>
+    /// Attributes and child elements that have no property here are kept when a grammar is read
+    /// and are written back with it, so that loading and saving a message file does not lose them
+    /// </remarks>
     [XmlRoot(ElementName = "table_grammar")]
     public class ConfigMessageTableGrammar : IXmlSerializable
     {
         private List<ConfigMessageTableGrammar> _tableGrammars;
+
+        // Attributes without a property, in the order they were read
+        private readonly List<XmlAttribute> _unmappedAttributes = new List<XmlAttribute>();
+
+        // Child elements without a property, each with the number of nested grammars read before it
+        private readonly List<KeyValuePair<int, XmlNode>> _unmappedElements = new List<KeyValuePair<int, XmlNode>>();
 
         /// <summary>
         /// Gets or sets the name of the table grammar
@@ -64,9 +75,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the table grammar. The end tag is not consumed, callers move past it themselves
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            XmlDocument document = new XmlDocument();
+
             this.Name = reader["name"];
+            this.ReadUnmappedAttributes(reader, document);
 
             if (!reader.IsEmptyElement)
             {
@@ -99,27 +116,81 @@
                     }
                     else
                     {
-                        reader.Skip();
+                        // ReadNode leaves the reader just after the element, as Skip would
+                        XmlNode element = document.ReadNode(reader);
+                        this._unmappedElements.Add(new KeyValuePair<int, XmlNode>(this.TableGrammars.Count, element));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the table grammar, including the content that was kept while reading it
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("name", this.Name);
+
+            foreach (XmlAttribute attribute in this._unmappedAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             writer.WriteElementString("type", this.Type);
             writer.WriteElementString("grammar_field_index", this.GrammarFieldIndex.ToString());
             writer.WriteElementString("grammar_root_ref", this.GrammarRootRef.ToString());
 
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigMessageTableGrammar));
             
-            foreach (ConfigMessageTableGrammar tableGrammar in this.TableGrammars)
+            // The last step has no nested grammar, it is for the elements that follow all of them
+            for (int position = 0; position <= this.TableGrammars.Count; position++)
             {
-                serializer.Serialize(writer, tableGrammar, XmlUtil.EmptySerializerNamespace);
+                this.WriteUnmappedElements(writer, position);
+
+                if (position < this.TableGrammars.Count)
+                {
+                    serializer.Serialize(writer, this.TableGrammars[position], XmlUtil.EmptySerializerNamespace);
+                }
             }           
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the attributes of the current element that have no property
+        /// </summary>
+        private void ReadUnmappedAttributes(XmlReader reader, XmlDocument document)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left to the writer, which adds the ones it needs
+                if (reader.Name == "name" || reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                this._unmappedAttributes.Add(attribute);
+            }
+
+            // Return from the last attribute to the element that owns it
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the kept elements that belong before the nested grammar at the given position
+        /// </summary>
+        private void WriteUnmappedElements(XmlWriter writer, int position)
+        {
+            foreach (KeyValuePair<int, XmlNode> element in this._unmappedElements)
+            {
+                // Nested grammars may have been removed since reading, so the position is capped
+                if (Math.Min(element.Key, this.TableGrammars.Count) == position)
+                {
+                    element.Value.WriteTo(writer);
+                }
+            }
+        }
     }
 }
